The batch CreateLog in the OEM stock service spells out a complete event-log row by hand for each target status that records an event. The eight copies are nearly identical: only the event type, the memo and, for cleaning, the charge differ. That buries the rule each status follows, and any change to how an event row is filled in has to be repeated eight times. Please remove the repetition so that each status branch shows only what is particular to it. Every event row must keep the stock id, date, charge, type and memo it gets today.

The batch CreateLog decides, for each stock it moves, whether the new status deserves an event row. Eight statuses do: 已回收, 清潔中, 維修待確認, 維修中, 報廢待確認, 報廢, 可租用 and 租轉售待確認. Each branch builds its own OemStockEventLog with the same five properties in the same order and adds it to ltStockEvents.

Comparing the eight initialisers, two properties never vary: StockId is always stock.Id and EventDate is always DateTime.Now. Charge is 0 in seven of them and the local charge variable in the 清潔中 branch. EN_Type and Memo are the only values that really belong to a branch. So most of each block is ceremony, and the reader has to scan five assignments to find the two that matter.

The cost is mostly in maintenance. If an event row ever needs another column filled, or the date has to come from somewhere else, eight places must change together, and missing one would compile without complaint. The copies also hide the one real exception: the cleaning event's charge sits in the same position as seven zeros, so nothing about the shape of the code says that it is special.

I want one private method that builds the row from a stock id, an event type, a memo and an optional charge. Each branch then becomes a single Add call that names its event type and its memo. The charge defaults to 0, which is what seven branches write today, and only the 清潔中 branch passes a value. That makes the exception stand out instead of blending in.

I considered a lookup table from status to event type and memo, since most branches are now a status, a type and a text. It does not fit cleanly. Three branches take item.Memo from the caller while the others use fixed text, 已回收 also clears the order ids on the stock, and 清潔中 needs the charge worked out first. A table would need delegates or special cases for these, and would be harder to read than the plain conditions. Turning the conditions into a switch would be reasonable too, but it would move the order-link handling around for little gain, so I leave the branching as it stands.

I also considered letting the new method add straight to the list. Returning the row is better: the method then has no side effect, it can be static, and ltStockEvents.Add stays visible in each branch, so it is still obvious where the list grows. The parameter for the event type is the enum rather than an int, so the cast to int happens once and a caller cannot pass a status number by mistake. EN_Type is probably a plain int column, given how it is assigned from an int cast today; the compiler would settle that at once if it were narrower.

Take a stock with id 42 moving to 清潔中 when the matched charge is 300. Today the branch writes StockId 42, the current time, Charge 300, the 開始清消 type and the memo 開始清消. Afterwards the call passes 42, the same type, the same memo and 300, and the method fills in the current time, so the row is the same. If no charge matched, the local variable is presumably still its starting value of 0, and that 0 is passed through just as it is assigned now.

Now take stock 42 moving to 維修待確認 with the caller's memo 煞車異常. Today the row has Charge 0, the 待確認維修 type and the memo 煞車異常. The new call passes the id, the type and item.Memo and leaves the charge out, so the default supplies the 0. A null memo from the caller also goes through untouched, because the method assigns what it receives without checking or replacing it. That matters, since a helper that tidied the memo would quietly change stored rows.

The date deserves a moment's thought. DateTime.Now is read when each row is built today, and the new method reads it at the same moment, once per row. I could take one timestamp for the whole batch, but that would make rows share a date that now differ by tiny amounts, and it would be a change of behaviour dressed up as tidying. Keeping the read inside the method avoids it.

The fixed texts must survive exactly, including the full-width comma in 已回收到佳醫，等待清潔指示, because they are stored and people probably read them in the event log. It is also easy to swap similar names while condensing: 待確認報廢 belongs to the 報廢待確認 status while 轉報廢 belongs to 報廢, and 待確認售出 belongs to 租轉售待確認. I check each pair against the present branch. The comments beside the branches, about which events keep the caller's memo and about statuses that add no event, stay true and need no rewording.

A test should run the batch method once for each of the eight statuses and check the single event row that comes out: stock id, type, charge and memo. The three pending-confirmation statuses should use a distinctive caller memo, so that fixed text slipping in would show. The 清潔中 case should run with a matching charge and without one, and the 已回收 case should also confirm that both order ids on the stock end up null. One status with no event, such as 出租中, should add no row at all. The date only needs to fall between the start and end of the call.

Nothing outside the service has to change. The new method is private, the public signature of CreateLog is untouched, and the list it fills has the same element type and the same order of rows as before. What a later maintainer gains is that each status reads as one line of policy, and the make-up of an event row has one home.

@@ -173,14 +173,7 @@
                     {
                         stock.OrderMainId = null;
                         stock.OrderDetailId = null;
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.待確認清消,
-                            Memo = "已回收到佳醫，等待清潔指示"
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.待確認清消, "已回收到佳醫，等待清潔指示"));
                     }
                     else
                     {
@@ -201,90 +194,41 @@
                         if (dbCharge != null)
                             charge = dbCharge.Charge;
 
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = charge,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.開始清消,
-                            Memo = "開始清消"
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.開始清消, "開始清消", charge));
                     }
 
                     // The pending-confirmation events (維修待確認, 報廢待確認, 租轉售待確認) keep the caller's
                     // memo; the other events use fixed text.
                     if (item.Status == (int)Stock.Status.維修待確認)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.待確認維修,
-                            Memo = item.Memo
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.待確認維修, item.Memo));
                     }
 
                     // Statuses without a matching branch here, such as 出租中, change the stock but
                     // add no event row.
                     if (item.Status == (int)Stock.Status.維修中)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.開始維修,
-                            Memo = "開始維修"
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.開始維修, "開始維修"));
                     }
 
                     if (item.Status == (int)Stock.Status.報廢待確認)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.待確認報廢,
-                            Memo = item.Memo
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.待確認報廢, item.Memo));
                     }
 
                     if (item.Status == (int)Stock.Status.報廢)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.轉報廢,
-                            Memo = "確認報廢"
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.轉報廢, "確認報廢"));
                     }
 
                     if (item.Status == (int)Stock.Status.可租用)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.轉可租用,
-                            Memo = "轉可租用"
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.轉可租用, "轉可租用"));
                     }
 
                     if (item.Status == (int)Stock.Status.租轉售待確認)
                     {
-                        ltStockEvents.Add(new OemStockEventLog()
-                        {
-                            StockId = stock.Id,
-                            EventDate = DateTime.Now,
-                            Charge = 0,
-                            EN_Type = (int)Enums.Oem.Stock.EventType.待確認售出,
-                            Memo = item.Memo
-                        });
+                        ltStockEvents.Add(NewStockEvent(stock.Id, Enums.Oem.Stock.EventType.待確認售出, item.Memo));
                     }
 
                     // Only stocks that were found are saved; the change-tracked entity itself is
@@ -308,6 +252,22 @@
                 await _stockRepo.UpdateRangeAsync(updateStocks, creatorId);
                 tran.Complete();
             }
+        }
+
+        /// <summary>
+        /// Builds one event row for a stock, dated with the current time; it is not saved here. The
+        /// charge is 0 unless the caller passes one.
+        /// </summary>
+        private static OemStockEventLog NewStockEvent(long stockId, Enums.Oem.Stock.EventType enType, string memo, int charge = 0)
+        {
+            return new OemStockEventLog()
+            {
+                StockId = stockId,
+                EventDate = DateTime.Now,
+                Charge = charge,
+                EN_Type = (int)enType,
+                Memo = memo
+            };
         }
 
         /// <summary>
